Host form handling goes wrong at two edges of the partial camera view modes. If a form already has the requested position and size and its view mode is then switched to a partial one, moving it to the same rectangle again does nothing: the form does not grow and the scroll bar gets no place below the video. Also, asking for the current view mode of a form that has never been given a scroll bar fails instead of answering. The strip should always match the current mode, and such a query should report a movement of 0.

MoveWindow decides whether there is anything to do by comparing the form's Top, Left, Width and Height with the raw request. That is right for Panoramic and Normal, where the form takes exactly the requested rectangle. In every other mode the form is meant to be taller than the request by VideoScrollBar.SCROLLBAR_HEIGHT, so the comparison is made against a height the form should not have. The code that makes the form taller and places hScrollBar sits inside that same check, so when the check says "nothing changed", the strip is skipped too.

The failing sequence is an ordinary one. A form in Normal mode sits at 0, 0 with 640 by 480. The view mode becomes Main_Partial, and the caller asks for 0, 0, 640, 480 again because the video area itself has not moved. Today all four comparisons find equality, so the form stays 480 high and the bar never receives its location at y = 480 or its width of 640. With the expected height worked out first, 480 is compared with 480 plus SCROLLBAR_HEIGHT, the difference is noticed, the form grows and the bar lands at 0, 480.

There is a mirrored case. A partial form showing 480 lines of video is 480 plus SCROLLBAR_HEIGHT high. If the caller now asks for a video height of exactly 480 plus SCROLLBAR_HEIGHT at the same position and width, the present check sees equal numbers and ignores a real resize. Comparing with the request plus the strip makes the two heights differ again, and the form grows by one more strip as it should. Both cases share one cause, so one corrected expectation covers them.

The fix I prefer is to settle up front whether this call needs a strip and what total height follows, then use that height both in the comparison and in the assigned bounds. The alternative is to drop the comparison and always assign the rectangle. That would also cure the symptom, but it throws away the deliberate intent of touching the bounds only on a difference. It also leaves the two branches with their own idea of the form height, which is how the mismatch came about.

Correcting the comparison alone would introduce a new gap. Today a repeated call in a partial mode always goes through, precisely because the form is taller than the request, and that re-places the bar each time. Once the comparison is accurate, a repeated call no longer enters the block. If a different bar has been assigned to the form in between, it would be left unplaced. So the bar placement has to move out of the bounds check and run on every call that needs a strip. Setting an unchanged Location and Size on a WinForms control costs next to nothing.

The zero-size request needs care. It parks the form at -30000, -30000 and does not touch the bar today, and that has to stay. I therefore count a request with width and height both zero as needing no strip, whatever the mode. The expected height is then simply 0, the parking rectangle is unchanged, and the separate bar placement is skipped. A request with only one zero dimension is still treated as a normal placement, as it is now.

The second edge is in GetCameraViewMode. It reads Value straight from hScrollBar of the chosen form, and that bar exists only once setCameraViewMode has assigned one. Before that the reference is probably null, since I know of nothing else that sets it, and the query ends in a NullReferenceException. The view mode itself is perfectly well known at that moment, so failing the whole call is out of proportion.

For example, a query with main set to false on a sub form that has no bar yet currently throws while reading Value. Afterwards it returns the sub form's viewAreaType together with a movement of 0. I choose 0 because the out parameter is a plain int and cannot express "none", and an untouched scroll bar normally rests there. Whether 0 lies within the range VideoScrollBar sets up still has to be checked. A form that does have a bar keeps returning that bar's value, also in Normal mode.

Callers go through an API layer that hands the rectangle and the out parameters on unchanged, so signatures stay as they are. The local variable in MoveWindow becomes an AltF4StoppedForm, which removes the repeated casts; all three host forms assigned to it are of that type. The comments about repeated identical calls and about the returned value need rewording, because the behaviour they describe changes.

A test should pin the Normal to Main_Partial switch with an identical rectangle, checking the form height and the bar's location and size. It should also cover the request that equals the current total height, a second bar assigned without any change of bounds, and a zero-size request in a partial mode. For the query, it should ask for a form without a bar and expect its mode and 0, then assign a bar and expect that bar's value.

@@ -308,7 +308,7 @@
         /// <param name="height"></param>
         public static void MoveWindow(int handleId, int x, int y, int width, int height)
         {
-            Form form = null;
+            AltF4StoppedForm form = null;
             // The handle is matched against the three host forms in turn; any other handle leaves
             // everything unchanged.
             if ((int)mainWindow.Handle == handleId)
@@ -328,10 +328,16 @@
                 return;
             }
 
-            // Bounds are only touched when position or size differs from the request; in partial
-            // modes the form is taller than the requested height, so a repeated identical call
-            // still reapplies them.
-            if ((form.Top != y || form.Left != x || form.Width != width || form.Height != height))
+            // Partial modes need a scroll bar strip below the video area, except when a zero size
+            // moves the form off-screen.
+            bool needsStrip = !(width == 0 && height == 0)
+                && form.viewAreaType != ViewAreaType.Panoramic
+                && form.viewAreaType != ViewAreaType.Normal;
+            int formHeight = needsStrip ? height + VideoScrollBar.SCROLLBAR_HEIGHT : height;
+
+            // Bounds are only touched when position or size differs from what the current view mode
+            // calls for, so a mode switch is noticed even if the same rectangle is requested again.
+            if ((form.Top != y || form.Left != x || form.Width != width || form.Height != formHeight))
             {
                 // A zero width and height places the form at -30000, -30000 with zero size,
                 // ignoring the requested x and y.
@@ -342,21 +348,18 @@
                 else
                 {
                     // Panoramic and Normal get exactly the requested rectangle; partial modes add
-                    // a scroll bar strip, e.g. height 480 gives a form of 480 plus
-                    // SCROLLBAR_HEIGHT with the bar at y = 480 spanning the full width.
-                    if (((AltF4StoppedForm)form).viewAreaType == ViewAreaType.Panoramic || ((AltF4StoppedForm)form).viewAreaType == ViewAreaType.Normal)
-                    {
-                        form.Bounds = new System.Drawing.Rectangle(x, y, width, height);
-                    }
-                    else
-                    {
-                        // This branch reads hScrollBar, which setCameraViewMode assigns whenever
-                        // it sets a partial mode.
-                        form.Bounds = new System.Drawing.Rectangle(x, y, width, height + VideoScrollBar.SCROLLBAR_HEIGHT);
-                        ((AltF4StoppedForm)form).hScrollBar.Location = new Point(0, height);
-                        ((AltF4StoppedForm)form).hScrollBar.Size = new Size(width, VideoScrollBar.SCROLLBAR_HEIGHT);
-                    }
-                }
+                    // the strip, e.g. height 480 gives a form of 480 plus SCROLLBAR_HEIGHT.
+                    form.Bounds = new System.Drawing.Rectangle(x, y, width, formHeight);
+                }
+            }
+
+            // The bar is placed even when the bounds already fit, because setCameraViewMode may
+            // have assigned another one since; it assigns hScrollBar whenever it sets a partial
+            // mode.
+            if (needsStrip)
+            {
+                form.hScrollBar.Location = new Point(0, height);
+                form.hScrollBar.Size = new Size(width, VideoScrollBar.SCROLLBAR_HEIGHT);
             }
         }
 
@@ -757,20 +760,15 @@
 
         /// <summary>
         /// Returns the value of the bar setCameraViewMode last assigned to that form, even when the
-        /// form is now in Normal mode.
+        /// form is now in Normal mode; the movement is 0 while no bar has been assigned to it.
         /// </summary>
         public static void GetCameraViewMode(bool main, out ViewAreaType viewAreaType, out int movement)
         {
-            if (main)
-            {
-                viewAreaType = mainWindow.viewAreaType;
-                movement = mainWindow.hScrollBar.Value;
-            }
-            else
-            {
-                viewAreaType = subWindow.viewAreaType;
-                movement = subWindow.hScrollBar.Value;
-            }
+            AltF4StoppedForm form = main ? mainWindow : subWindow;
+
+            viewAreaType = form.viewAreaType;
+            // A form that never had a scroll bar assigned still reports its view mode.
+            movement = (form.hScrollBar != null) ? form.hScrollBar.Value : 0;
         }
 
     }
